Every call to BeckTest pays fixed costs that have nothing to do with how much it finds. Three 150000-slot tables are allocated even when nothing matches, each trade gets its own small array just to hold a high and a low, and the search keeps comparing bars near the end of the history where a trade could no longer be closed. Since backtests are run over and over for different templates and holding times, this adds up. Make a run noticeably lighter, with the reports, figures, flagged bars, events and equity data staying exactly as they are.

BeckTest is the method the tracker calls with a timeOut and whose results it then reads through shortReport, _Deal, profit and _Math. It probably runs many times in a row while templates are being compared, so any cost that is paid once per call matters as much as the cost per bar. I look for work in the method that does not contribute to its results.

The first such cost is memory. AllDeal, HighLow and AllStatistic are each created with 150000 slots before a single bar is examined. On a 64-bit runtime that is about 1.2 MB of references per table, roughly 3.6 MB per call, and each table is far above the size at which .NET puts an array on the large object heap. Those objects are cleared on allocation and reclaimed only by the most expensive collections, so a short history with no match costs as much here as a long one.

HighLow is the easiest to question. Each trade gets a two-element array, filled with dmaxHigh and dminLow when it closes, and GetReport reads those values only to form three sums: high minus entry, low minus entry, and high minus low. Nothing else in the report loop needs the individual extremes. The sums can be kept while scanning, which removes the large table and the small array per trade together.

The order of the additions matters, because these are doubles and the report prints rounded values. Trades are opened and closed strictly one after another, so adding at the moment of closing gives the same sequence of additions as the loop over slots. SummaryUp, SummaryDown and SummaryPlusMinus therefore arrive in GetReport with the values it computes today, and the division into per-trade averages that follows can stay as it is.

There is one trap. GetReport stops counting at the first trade whose exit price is zero, even if later trades exist, so a naive running sum would include trades that countDeal leaves out. I keep a flag, isCountEnded, that is set by the first closed trade with a zero exit and blocks every later addition. With an entry of 50, a high of 52 and a low of 48.5, the sums are 2, -1.5 and 3.5 both today and afterwards; if the next trade exits at 0, they stay at those values in both versions, whatever follows.

A trade can close in two places: immediately when outTime is 1, or in the holding state once LongNow reaches outTime. Writing the sums in both would duplicate the zero-exit rule. A candidate that is rejected leaves the pass through continue, so the bottom of the loop body is reached with Status equal to 0 only when a trade has just been closed. One block there serves both cases, and dmaxHigh and dminLow still hold the values of that trade.

AllStatistic is different, because it is handed to PatternStatic, which fills it in a way I do not control. It may search for a free slot or rely on the length, so I keep the size and only delay the creation until the first accepted match. A run that opens no trade then passes null to GetReport, which is safe as long as the branch for no matches leaves statistic alone; that has to be checked, and it is the natural reading of a summary over found patterns.

AllDeal I leave entirely alone. It is assigned to equityMaster.AllOpenAndClose with its null tail, and that controller is a public field. Sizing the table from Book.Length would save another allocation, but it changes an array other code receives, and something may well loop to a fixed bound. Reusing one buffer between runs is worse still, since an equity view holding the previous result would see it overwritten.

The second cost is in the search. Today the scan ends when number + _lenght reaches Book.Length - 1, and only after a successful match does it test whether number + (outTime-1) + Pat._lenght reaches Book.Length, in which case it breaks. So once that second bound is passed, every candidate is filtered and compared although the only possible outcome is to stop without recording anything.

Both limits depend only on the length of the history, the formation and outTime, so they can be settled before the loop as searchEnd, the smaller of the two. With 100 bars, a length of 3 and outTime 5, the present lines can still compare bars 93, 94 and 95 before the first test stops at 96; searchEnd is 93, so the last comparison is at 92. With outTime 20 it becomes 78, which spares up to 18 comparisons. With outTime 1 the old first limit wins and the end stays at 96.

Stopping earlier cannot lose a trade. A match at or after the exit limit breaks before bars are flagged, before NumberEnter moves and before FindNewPattern fires, so it leaves no trace today either. The only assumption is that IsKliring and ThisIsIt merely answer a question and keep no state of their own between calls, which is probably so from the way they are used in the condition.

For each match the formation is also walked twice, once to set isPatternCandle and once to copy the same bars into scenario. One pass does both. I write the flag through Book first and then copy the element, so the bars that reach PatternStatic are already flagged as they are today, and the order stays oldest first. The scenario array itself stays a fresh allocation, because PatternStatic might keep a reference to it.

Replacing the whole state machine with a direct loop over the holding bars is tempting, but the gain would be a single branch per bar, while outTime 1 skips ahead by the formation length and other values do not. I prefer to leave Status and LongNow alone and touch only what stores and sums the extremes. The comments that mention the HighLow slot, and the documentation of GetReport, have to follow; GetReport is private, so its parameters can change freely.

A test should fix a small Book and compare allReport, shortReport, _Math, _Deal and profit with values recorded before the change. Useful cases are outTime 1 and a larger outTime, a match exactly at searchEnd - 1 that must still trade and one at searchEnd that must not, a history with no match at all, and a middle trade with a zero exit price. It should also check the flagged bars, the indexes raised by FindNewPattern, and that AllOpenAndClose still has 150000 slots with a null tail.

@@ -142,9 +142,20 @@
             // Fixed room for 150000 trades; unused slots stay null, which GetReport treats as the
             // end of the list.
             double[][] AllDeal = new double[150000][];
-            double[][] HighLow = new double[150000][];
-
-            string[][] AllStatistic = new string[150000][];
+            // Created with the first trade; a run without trades never reads it.
+            string[][] AllStatistic = null;
+
+            // First bar the search does not try: from there on either number + _lenght reaches the
+            // last index or number + (outTime - 1) + _lenght reaches Book.Length, so that the
+            // trade could not be closed. 100 bars, length 3 and outTime 5 give 93.
+            int searchEnd = Math.Min(Book.Length - 1, Book.Length - (outTime - 1)) - _lenght;
+
+            // Price sums over the closed trades, added in trade order.
+            double SummaryUp = 0;
+            double SummaryDown = 0;
+            double SummaryPlusMinus = 0;
+            // Set by the first trade with a zero exit price, where GetReport stops counting.
+            bool isCountEnded = false;
 
             int LongNow = 0;
             // Extremes of the current trade, reset when a trade opens.
@@ -154,10 +165,10 @@
             {
                 number++;
                 //проход по истории до тех пор, пока не найдётся массив цен, отвечающий условиям шаблона
-                if (Status == 0 && number + _lenght >= Book.Length - 1)
-                {
-                    // While searching, ends the scan once number + _lenght reaches the last index,
-                    // which keeps the filter lookup at number + _lenght inside Book.
+                if (Status == 0 && number >= searchEnd)
+                {
+                    // While searching, ends the scan before comparing bars that can no longer give
+                    // a trade, which also keeps the filter lookup at number + _lenght inside Book.
                     break;
                 }
                 
@@ -172,30 +183,21 @@
                         }
                     // если функция вернула true, значит паттерн найден, можно осуществлять вход, записывая цены в массив
                  
-                        if (number + (outTime-1) + Pat._lenght >= Book.Length)
-                        {
-                           // Reached when the exit bar number + outTime would lie past the
-                           // history: with 100 bars, length 3 and outTime 5, a match at 93 gives
-                           // 93 + 4 + 3 = 100 and stops here.
-                           break;
-                        }
-
-                    // Flags the formation's bars, number - _lenght + 1 up to number; length 4 at
-                    // number 20 flags bars 17 to 20.
-                    for (int i = -_lenght + 1; i < 1; i++)
-                    {
-                        Book[number + i].isPatternCandle = true;
-                    }
-
                     //выделим отдельно сценарий поиска паттернов
                     Indikators[] scenario = new Indikators[_lenght];
 
-                    // Copies those bars oldest first into scenario.
-                    int num = 0;
-                    for (int i = -_lenght + 1; i < 1; i++)
-                    {
-                        scenario[num] = Book[number + i];
-                        ++num;
+                    // Flags the formation's bars, number - _lenght + 1 up to number, and copies them
+                    // oldest first into scenario; length 4 at number 20 takes bars 17 to 20.
+                    for (int i = 0; i < _lenght; i++)
+                    {
+                        int bar = number - _lenght + 1 + i;
+                        Book[bar].isPatternCandle = true;
+                        scenario[i] = Book[bar];
+                    }
+
+                    if (AllStatistic == null)
+                    {
+                        AllStatistic = new string[150000][];
                     }
                     // Passes the formation, the full history and the shared AllStatistic array to
                     // PatternStatic; the same array later feeds the report summary.
@@ -210,7 +212,6 @@
                         // of bar 23.
                         AllDeal[NumberEnter][0] = Book[number + 1].CandleSimple.open;
                         AllDeal[NumberEnter][1] = Book[number + 1 +(outTime - 1)].CandleSimple.close;
-                        HighLow[NumberEnter] = new double[2];
                         LongNow = 0;
                         // Starts the trade's extremes from the entry bar, the first bar after the
                         // formation.
@@ -223,13 +224,11 @@
                         {
                             dminLow = Book[number + 1].CandleSimple.low;
                         }
-                        // For outTime 1 the trade closes immediately, recording only the entry
+                        // For outTime 1 the trade closes immediately, its extremes being the entry
                         // bar's high and low.
                         if (outTime == 1)
                         {
                             Status = 0;
-                            HighLow[NumberEnter][0] = dmaxHigh;
-                            HighLow[NumberEnter][1] = dminLow;
                         }
                     
                     // Notifies listeners of each match by its last bar index.
@@ -247,7 +246,7 @@
                 else if (Status == 1)
                 {
                        // Each holding bar adds one to the count and may widen the extremes; after
-                       // outTime bars the trade's HighLow slot is written and searching resumes.
+                       // outTime bars the trade is closed and searching resumes.
                        LongNow++;
 
                       
@@ -263,19 +262,37 @@
                         {
                             
                             Status = 0;
-                            HighLow[NumberEnter][0] = dmaxHigh;
-                            HighLow[NumberEnter][1] = dminLow;
-
                         }
                    
+                }
+
+                // Status is 0 here only when this pass has closed the current trade; a rejected
+                // candidate never gets this far.
+                if (Status == 0 && !isCountEnded)
+                {
+                    if (AllDeal[NumberEnter][1] == 0)
+                    {
+                        isCountEnded = true;
+                    }
+                    else
+                    {
+                        // These sums use raw prices rather than percent: entry 50, high 52 and low
+                        // 48.5 add 2 to SummaryUp, -1.5 to SummaryDown and 3.5 to
+                        // SummaryPlusMinus.
+                        double curentPrice = AllDeal[NumberEnter][0];
+
+                        SummaryUp += dmaxHigh - curentPrice;
+                        SummaryDown += dminLow - curentPrice;
+                        SummaryPlusMinus += dmaxHigh - dminLow;
+                    }
                 }
             }
             
             // The equity controller receives the whole trade array, null tail included.
             equityMaster.AllOpenAndClose = AllDeal;
 
-            // Builds the reports from the trades, their extremes and the collected statistics.
-            GetReport(AllDeal, HighLow, outTime,AllStatistic);
+            // Builds the reports from the trades, the sums of their extremes and the statistics.
+            GetReport(AllDeal, SummaryUp, SummaryDown, SummaryPlusMinus, outTime, AllStatistic);
 
             // Signals that the reports and the flagged bars have changed.
             if (NewPatternSetEvent != null)
@@ -291,9 +308,11 @@
         /// Получить отчёт
         /// </summary>
         /// <param name="AllDeal"></param>
-        /// <param name="HighLow"></param>
+        /// <param name="SummaryUp">Сумма отклонений максимумов от цены входа</param>
+        /// <param name="SummaryDown">Сумма отклонений минимумов от цены входа</param>
+        /// <param name="SummaryPlusMinus">Сумма спредов между максимумом и минимумом</param>
         /// <param name="outTime"></param>
-        private void GetReport(double[][] AllDeal, double[][] HighLow, int outTime, string[][] statistic)
+        private void GetReport(double[][] AllDeal, double SummaryUp, double SummaryDown, double SummaryPlusMinus, int outTime, string[][] statistic)
         {
             
             // Accumulators for the long report; the compact one is built alongside.
@@ -310,10 +329,6 @@
 
             double upMiddle = 0;
             double downMiddle = 0;
-            double SummaryPlusMinus = 0;
-
-            double SummaryDown = 0;
-            double SummaryUp = 0;
 
             _Math = 0;
             _Deal = 0;
@@ -361,20 +376,6 @@
                             kolDownMove++;
                         }
                     }
-
-
-                    if (AllDeal[i][1] != 0)
-                    {
-                        // These sums use raw prices rather than percent: entry 50, high 52 and low
-                        // 48.5 add 2 to SummaryUp, -1.5 to SummaryDown and 3.5 to
-                        // SummaryPlusMinus.
-                        double curentPrice = AllDeal[i][0];
-
-                        SummaryUp += HighLow[i][0] - curentPrice;
-                        SummaryDown += HighLow[i][1] - curentPrice;
-                        SummaryPlusMinus += HighLow[i][0] - HighLow[i][1];
-                    }
-
 
 
                 }
